When the fox starts or stops anvil work, its slide toward the anvil starts and stops at full speed and completes in an eighth of a second, so it reads as a snap. The approach and retreat should ease in and out and last a little longer.

Today the offset toward the strike point is scaled by `_blend`, and `_blend` moves linearly toward 1 or 0 at 8 per second through `Mathf.MoveTowards`. That makes the shift start at full velocity, stop at full velocity, and finish in 0.125 s. For a model that is otherwise being animated, a constant-speed jump of up to 0.3 m over a few frames looks like a pop rather than a step. The file header also promises "8 per second", so it describes that same snappy behaviour.

I want to keep `_blend` as the linear progress value because the rest of `Apply` depends on it. The `_blend == 0f` check that forgets the station only works if `_blend` reaches exactly zero, and `MoveTowards` guarantees that. So I leave the state linear and shape only what is applied. A weight of `Mathf.SmoothStep(0f, 1f, _blend)` is 0 at 0, 1 at 1 and 0.5 at 0.5, with zero slope at both ends. That gives an ease-in and ease-out without touching the reset logic or the retry timing. I considered folding a damped lerp into `_blend` itself, but a lerp never lands exactly on zero, so the station would never be cleared. I also halve the rate to 4 per second, so a full fade takes 0.25 s. That is still short enough to track the clip change.

As an example, take a full 0.3 m offset and a first working frame with dt = 0.05. Today `_blend` becomes 0.4 and the root moves 0.12 m at once. With the new lines `_blend` becomes 0.2 and the weight is 0.2·0.2·(3−0.4) = 0.104, so the root moves about 0.031 m. At 0.25 s both versions sit at the full 0.3 m. A negative dt still counts as zero through `Mathf.Max`, and since SmoothStep clamps its input, the weight stays within 0 to 1.

The header comment and the inline comment both have to state the new rate and the eased curve. The caller keeps calling `Apply(Root.transform, ClipName, dt)` unchanged. A test should pin down three things: the weight is exactly 0 and 1 at the ends, the midpoint gives half the offset, and the station is still dropped once the fade-out completes.

@@ -2,8 +2,8 @@
  * Slides a fox model toward a nearby anvil while an anvil clip plays. Resolve runs when work
  * starts, and again every 0.75 s while no station is known. It picks the closest active anvil
  * within 1.5 m horizontally, from a station list shared by all instances that is rescanned at most
- * every 5 s. The horizontal offset toward the strike point fades in and out at 8 per second and is
- * added to the root position.
+ * every 5 s. The horizontal offset toward the strike point fades in and out over 0.25 s along an
+ * eased (smoothstep) curve and is added to the root position.
  */
 using System;
 using SSSGame;
@@ -57,12 +57,15 @@
             }
         }
 
-        // At 8 per second, a full fade in or out takes 0.125 s. A negative dt counts as zero.
+        // At 4 per second, a full fade in or out takes 0.25 s. A negative dt counts as zero.
+        // _blend itself moves linearly so it lands exactly on 0 or 1; the applied weight follows
+        // a smoothstep curve so the slide eases in and out instead of starting and stopping abruptly.
         _blend = Mathf.MoveTowards(
             _blend,
             target ? 1f : 0f,
-            Mathf.Max(0f, dt) * 8f);
-        root.position += _offset * _blend;
+            Mathf.Max(0f, dt) * 4f);
+        float weight = Mathf.SmoothStep(0f, 1f, _blend);
+        root.position += _offset * weight;
         // Once the blend has fully faded out, the station is forgotten, so the next work session
         // resolves afresh.
         if (_blend == 0f)
